The mid-turn test checks a second click and a Revert during a turn only for Accidents 2 and 3. Nothing checks that Accident 1's first valve ignores a second touch, or that reverting during Accident 4's gate-valve turn cancels its timed steps. Both cases should be covered.

ASecondClickOrARevertDuringATurnTurnsNoFurther currently starts with Accident2FaultHandlingMethods. It runs the double-click and the revert-mid-turn cases on xfm_peij_24, and then runs the revert-mid-turn cases on zhafa_pj_8 and mangban. Its last check is that zhafa_pj_8 is not offered after a revert during the plate move. Accident 1 uses Touch as well as Click, and Accident 4 swaps pipes on a timer after the click. Neither accident is exercised in this test, so a regression in how either guards a running turn would go unnoticed.

I am widening this test rather than writing new ones. Its name already states the rule, and each accident is already chained with a Revert between them. At the start, before Accident 2, I run Accident1FaultHandlingMethods1. I touch xfm_peij_21, touch it again after 0.3 s, and step a further second. The valve should end at (0, -90, 0), the same angle the single-touch test expects after its 1 s turn, and xfm_peij_30 should be offered. Accident1Revert then clears the shared state before Accident 2 begins. Using Touch for the repeat covers the input path that the Accident 2 case does not.

At the end, after the Accident 3 blocks, I bring Accident 4 up to its gate valve. I click qiufa_pj_7, step 1, touch "qiufa_pj_7 1", step 1, and then click "zhafa_pj_8 2". I call Accident4Revert 0.3 s into that 1 s turn and step one more second. Under the rule the test names, the gate valve should be at (0, 0, 0). tx6, due at 0.5 s, and tx4-4, due at 1 s, should both stay hidden, and the gate valve should not be offered.

One edge case is the pipes Accident 4 swaps at the click itself. Those are undone by Revert, and the full Accident 4 test already checks that, so I do not repeat it here. Accident 4 has not run earlier in this test, so its globe valves start unturned, and the two-valve precondition for offering the gate valve holds as in the dedicated test.

@@ -141,6 +141,17 @@
     [Fact]
     public void ASecondClickOrARevertDuringATurnTurnsNoFurther()
     {
+        // A second touch 0.3 s into Accident 1's first 1 s valve turn adds no turn either: at
+        // 1.3 s the valve is at (0, -90, 0) and the second valve is offered, as after one touch.
+        host.Call("Accident1FaultHandlingMethods1");
+        host.Touch("xfm_peij_21");
+        PlayerLoop.Step(0.3f);
+        host.Touch("xfm_peij_21");
+        PlayerLoop.Step(1);
+        Assert.Equal(new Vector3(0, -90, 0), host.Angles("xfm_peij_21"));
+        Assert.True(Offered("xfm_peij_30"));
+        host.Call("Accident1Revert");
+
         host.Call("Accident2FaultHandlingMethods");
         host.Click("xfm_peij_24");
         PlayerLoop.Step(0.3f);
@@ -188,6 +199,21 @@
         AssertShown(true, "mangban");
         // Unlike after a finished plate move, the gate valve is not offered again.
         Assert.False(Offered("zhafa_pj_8"));
+
+        host.Call("Accident4FaultHandlingMethods");
+        host.Click("qiufa_pj_7");
+        PlayerLoop.Step(1);
+        host.Touch("qiufa_pj_7 1");
+        PlayerLoop.Step(1);
+        host.Click("zhafa_pj_8 2");
+        PlayerLoop.Step(0.3f);
+        // Revert 0.3 s into Accident 4's 1 s gate turn: a second later the gate valve is at zero,
+        // tx6 (due at 0.5 s) and tx4-4 (due at 1 s) never appear, and the gate is not offered.
+        host.Call("Accident4Revert");
+        PlayerLoop.Step(1);
+        Assert.Equal(new Vector3(0, 0, 0), host.Angles("zhafa_pj_8 2"));
+        AssertShown(false, "tx6", "tx4-4");
+        Assert.False(Offered("zhafa_pj_8 2"));
     }
 
     [Fact]
